The kiosk menu test points the plugin's PluginStorageUrl setting at its temporary local host and leaves it there once that host is gone. The setting should return to its earlier value when the test ends, pass or fail, so that no test depends on run order.

The menu test starts a host, then assigns that host's data address to PluginStorageUrl on the plugin's Settings.Default. The host lives in a using block, so it stops when the block ends, but nothing beside the assignment remembers or restores the earlier address. Settings.Default is one shared object for the process, and Dispose of the test class only deletes the temporary directory. Whatever runs later therefore gets a setting that names a stopped host. Whether another test reads it today probably depends on what the plugin does inside its own calls, and that is exactly the kind of dependency on run order I don't want here.

Suppose the setting holds A when the test begins and the host's data address is H. With the present lines it becomes H and is still H after the host is disposed. With the new lines it is H while the block runs and A again afterwards. If an assertion in the block throws, today's code leaves H behind just the same, while a disposable restores A during unwinding.

I could keep the old value in a field and restore it in the class's Dispose, but that makes every test carry state that only one of them changes, and it splits the override from its undoing. A hard-coded default in the constructor would be worse, since the test would then have to know the plugin's configured address. A small private disposable keeps both halves together and fits the using style already around the host. The previous value stays typed as object, because that is what the settings indexer returns, so it goes back without conversion.

Order matters a little. The declaration sits inside the host's block, so the address is restored first and the host stops second, and the setting never names a dead host. The address the plugin sees during the test is the same as before, and no check is dropped. I don't add a separate test for the restoration: one that relied on running after this one would bring back the order dependency.

@@ -60,6 +60,20 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    /// <summary>
+    /// Points the plugin's PluginStorageUrl setting at another address and puts the previous one
+    /// back on disposal. The settings object is shared by every test in the run, so an address left
+    /// behind would reach the tests that follow.
+    /// </summary>
+    private sealed class StorageUrlScope : IDisposable
+    {
+        private readonly object _previous = ObriRel.Back.Kiosk.Properties.Settings.Default["PluginStorageUrl"];
+
+        public StorageUrlScope(string url) => ObriRel.Back.Kiosk.Properties.Settings.Default["PluginStorageUrl"] = url;
+
+        public void Dispose() => ObriRel.Back.Kiosk.Properties.Settings.Default["PluginStorageUrl"] = _previous;
+    }
+
     [Fact]
     public void Section_lists_its_tabs_and_is_hidden_when_the_settings_records_cannot_be_read()
     {
@@ -146,7 +160,9 @@
         var storage = new SettingsStorageService();
         using (var host = new RemoteServiceHost(storage))
         {
-            ObriRel.Back.Kiosk.Properties.Settings.Default["PluginStorageUrl"] = host.BaseUrl + "api/data/";
+            // Declared inside the host's block, so the previous address is back before the host
+            // stops, also when an assertion below fails.
+            using var storageUrl = new StorageUrlScope(host.BaseUrl + "api/data/");
             // The saved registration supplies Company, the organisation under which the menu is
             // posted here and read back by storage.Get below.
             RegistrationForm.Save(new SKRegistration { CompanyId = Company, CompanyName = "Cafe" });
